Pressing Return in a numeric box on the resource monitor page always sends focus to the left, and holding Shift makes no difference. Someone filling in a column of values, or wanting to go back to the box they just left, has to reach for the mouse or the arrow and Tab keys.

Let whoever places the page choose which way Return moves focus, with left staying the default. Shift+Return should move the opposite way, which by default means right instead of today's left. A direction that has no opposite should be refused when it is set.

The key handler for the numeric boxes tests two things: that the key is Return and that the sender is a TextBox. If both hold, it calls MoveFocus with FocusNavigationDirection.Left. The direction is a literal inside the handler, so neither the person typing nor the code that hosts the page has any say in it. The modifier state is never read either, so Shift+Return does exactly what Return does.

That suits one pattern of entry: type a value, press Return, carry on in the box to the left. It does not suit working down a list, where the next box is below, and it offers no way back once Return has been pressed too early. Both gaps come from the same hard-coded direction, so I want to treat them together: one configurable direction, and Shift to reverse it.

I make the direction a dependency property on the page, ReturnDirection, and not a plain CLR property. The page is a UserControl, so it is most naturally placed from XAML, and a dependency property can be set there as an attribute, through a style or through a binding. A constructor parameter would work against that, because XAML needs the parameterless constructor. I also considered putting the setting on the view model, but where focus goes is purely a matter of the view, and the view model should not have to know about it.

The default has to be Left, so that a host that sets nothing gets the same result for a plain Return. With the default, a plain Return builds a TraversalRequest with Left under the present lines and under the new ones. Shift+Return builds one with Left today and one with Right afterwards. If a host sets Down, Return asks for Down and Shift+Return asks for Up. The Shift+Return difference is the only one an existing user can notice without any configuration, and it is intended.

Reversing needs a mapping between directions. Left pairs with Right, Up with Down, and Next with Previous. The enumeration also has First and Last, which do not describe a step from one box to its neighbour, so I leave them out of the mapping; OppositeOf hands back any value it has no pair for unchanged. That gives me the validity test for free: a direction is acceptable exactly when its opposite differs from itself. IsReversibleDirection uses that as the validation callback of the dependency property, so the list of allowed values lives in one place and cannot drift away from the reversal.

Validation at the point of setting is better than a silent fallback in the handler. If a host assigns First, SetValue throws an ArgumentException straight away, where the mistake is made, instead of leaving a page on which Shift+Return appears to do nothing special. The framework also runs the callback against the default value during registration. Left maps to Right, so it passes and the type initialises normally. Both helpers are static and touch no other static state, so they are safe to call at that moment.

For the modifier I test the Shift bit with a mask and do not compare the whole modifier value. Ctrl+Return therefore still moves in the configured direction, as it moves left today, and Ctrl+Shift+Return counts as reversed. I leave the result of MoveFocus unused, as it is now: when there is nothing in the requested direction, the handler does no more about it than before. I also leave the event's handled state alone, since nothing in this request depends on it. MoveFocus targets the nearest focusable element and not necessarily a text box; whether a neighbour in a given layout is a button or a cell depends on the markup, and that still has to be checked for directions other than left.

The new property needs the System.Windows namespace for DependencyProperty and PropertyMetadata, so the import goes in with the others. Three comments would become false if left as they are: the description at the top, which says focus moves left on Enter, the summary on the handler, which speaks of the input box on the left, and the comment above the MoveFocus call, which speaks of the nearest element on the left. All three should state the Shift behaviour, and the first two the default as well.

A test should pin the default at Left, and check that assigning each of the six paired directions is accepted while First and Last are refused with an ArgumentException. A UI test on an STA thread, with three boxes side by side and focus in the middle one, should then show Return reaching the left box and Shift+Return the right one. Stacking the boxes vertically and setting Down covers the configured case in both directions.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a resource monitor page that forwards disposal to the ResourceMonitorViewModel
  * in its DataContext and handles small view events: it unchecks a header checkbox, passes a
- * double-clicked register row to the selected device, and moves focus left when Enter is pressed.
+ * double-clicked register row to the selected device, and moves focus when Enter is pressed: to
+ * the left unless ReturnDirection says otherwise, and the opposite way while Shift is held.
  */
 using PelreLin.FenlaRex.ControlLib;
 using GalaSoft.MvvmLight.Threading;
 using System;
 using System.Timers;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -17,12 +19,56 @@
     /// </summary>
     public partial class ResourceMonitorPage : UserControl, IDisposable
     {
+        /// <summary>
+        /// ReturnDirection的依赖属性, 默认向左
+        /// </summary>
+        public static readonly DependencyProperty ReturnDirectionProperty = DependencyProperty.Register(
+            nameof(ReturnDirection),
+            typeof(FocusNavigationDirection),
+            typeof(ResourceMonitorPage),
+            new PropertyMetadata(FocusNavigationDirection.Left),
+            IsReversibleDirection);
+
         private bool _disposed;
         public ResourceMonitorPage()
         {
             InitializeComponent();
             // Sets up the MvvmLight dispatcher helper each time a page is constructed.
             DispatcherHelper.Initialize();
+        }
+
+        /// <summary>
+        /// 在数值输入框中按回车后焦点移动的方向, 按住Shift时方向相反
+        /// </summary>
+        public FocusNavigationDirection ReturnDirection
+        {
+            get { return (FocusNavigationDirection)GetValue(ReturnDirectionProperty); }
+            set { SetValue(ReturnDirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the reverse of a direction, or the direction itself when it has no reverse.
+        /// </summary>
+        private static FocusNavigationDirection OppositeOf(FocusNavigationDirection direction)
+        {
+            switch (direction)
+            {
+                case FocusNavigationDirection.Left: return FocusNavigationDirection.Right;
+                case FocusNavigationDirection.Right: return FocusNavigationDirection.Left;
+                case FocusNavigationDirection.Up: return FocusNavigationDirection.Down;
+                case FocusNavigationDirection.Down: return FocusNavigationDirection.Up;
+                case FocusNavigationDirection.Next: return FocusNavigationDirection.Previous;
+                case FocusNavigationDirection.Previous: return FocusNavigationDirection.Next;
+                default: return direction;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only directions that Shift+Return can reverse, which rules out First and Last.
+        /// </summary>
+        private static bool IsReversibleDirection(object value)
+        {
+            return value is FocusNavigationDirection direction && OppositeOf(direction) != direction;
         }
 
         public void Dispose()
@@ -70,14 +116,15 @@
         }
 
         /// <summary>
-        /// 回车之后焦点挪到左侧的输入框
+        /// 回车之后焦点按ReturnDirection移动(默认挪到左侧的输入框), Shift+回车反向移动
         /// </summary>
         private void NumericTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return && sender is TextBox txt)
             {
-                // Pressing Return moves focus to the nearest element on the left.
-                txt.MoveFocus(new TraversalRequest(FocusNavigationDirection.Left));
+                // Return moves focus to the nearest element in ReturnDirection, Shift+Return the other way.
+                bool reverse = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                txt.MoveFocus(new TraversalRequest(reverse ? OppositeOf(ReturnDirection) : ReturnDirection));
             }
         }
     }
